The extension values on a configuration (the `Ext` collection behind `config.Ext["name"]`) can be read by name but not written. To change one in code, a caller has to build an XmlElement in some document and add it by hand. Even then, the old element of the same name stays first and keeps winning the lookup. Clearing a value is just as awkward.

Setting `Ext["name"]` should store that text. It should update the existing element or add one in the service bus namespace. Setting null should make the name read as unset again. The document the configuration was loaded from must not be altered, and saving with GetXml must still work.

ExtElements is an ArrayList of raw XmlElement nodes. Its string indexer has only a getter. It walks the list, returns the InnerText of the first element whose LocalName matches (namespace ignored), and returns null when nothing matches, which callers treat as unset. The only way to put anything in is ArrayList.Add with a ready-made element, which is what the bus does when it records an exception into `config.Ext`. Lookups like `Config.Ext["TxTrackingAppName"]` in the filters therefore only see values that came from loaded XML or from someone building elements by hand.

That leaves a real gap. A host that wants to override one extension value after loading, for example to set a tracking application name per environment, has to create a document, create an element, and append it. Because the getter picks the first match, the appended element is shadowed by the loaded one of the same name. There is also no way to clear a value short of finding and removing the node yourself.

I want the indexer to gain a setter with three cases. If an element with that local name exists, the first one gets the new text. If none exists, a new element named `rksb:name` in the service bus namespace is appended. If the value is null, every element of that local name is removed. Removing all of them, not just the first, matters because the getter reads the first match. Removing only one would let a later duplicate surface, so setting null would not reliably read back as null.

Setting text on an existing element needs care. The loaded elements still belong to the source document, as the constructor's comment says. Assigning InnerText on them directly would silently rewrite that document, which may well be shared configuration held elsewhere in the bus. Instead I take a shallow `CloneNode(false)` of the element. That keeps its prefix, namespace URI and attributes, drops its children, and gives a detached node, still owned by the source document but not in its tree. I set InnerText on the clone and put it back at the same index through `base[index]`. The position is preserved, so it is still the first match, and the source tree is untouched.

New elements need an owner document. I give the collection a private XmlDocument created on first use. GetXml already imports every held element into the target document with ImportNode, so elements owned by this private document, and detached clones, serialize exactly like loaded ones. I only need to mend the comment there, which claims all held elements belong to the document they were loaded from.

To share the lookup between getter and setter, I factor the scan into a private helper that returns the index of the first element with that local name, or -1. I deliberately avoid naming it IndexOf or adding a string Remove overload. ArrayList already has IndexOf(object) and Remove(object), and a string overload would quietly change which method a call with a string argument binds to. The getter keeps its exact behaviour. It casts each item to XmlElement just as the foreach did, so a non-element item still throws InvalidCastException. A null name still matches nothing and yields null. The setter, by contrast, throws ArgumentNullException for a null name, since an element cannot be created without one. A name that is not a valid XML name makes CreateElement throw XmlException, which I leave to surface.

Consider an example. Today a config loaded with `<rksb:Ext><rksb:TxTrackingAppName>App</rksb:TxTrackingAppName></rksb:Ext>` gives "App" for `Ext["TxTrackingAppName"]`, and there is no assignment to change it. With the setter, assigning "Batch" makes the getter return "Batch". The config's GetXml, which writes Ext because Count is above zero, then emits `<rksb:TxTrackingAppName>Batch</rksb:TxTrackingAppName>` in the same position. The loaded document still reads "App". In a second case, on an empty Ext, assigning "30" to `Ext["Timeout"]` makes Count 1 and the output `<rksb:Ext><rksb:Timeout>30</rksb:Timeout></rksb:Ext>`. Assigning null afterwards brings Count back to 0, so GetXml writes no Ext element at all.

Copy in ConfigBase shares the Ext object between configs, and its comment already says a change through one shows in both. Setter changes follow that rule, and nothing in ConfigBase needs to change. FilterConfig's Ext is the same type and gains the setter too, which is consistent.

A test should pin down several things. It should check overwrite of a loaded value, including that the original element's namespace and attributes survive and that the source document's text is unchanged. It should check that a missing name is added in the service bus namespace and round-trips through GetXml and a new ExtElements built from the result. It should check that null removes duplicates, so the getter returns null. It should check that setting null for an absent name is a no-op, and that a null name throws ArgumentNullException.

@@ -252,9 +252,13 @@
 
 	/// <summary>
 	/// ExtElements holds the extension elements (rksb:Ext); [name] gives the text of the element of that name
+	/// and sets it, adding an rksb element when there is none and removing every element of that name for null
 	/// </summary>
 	public class ExtElements : ArrayList, IXmlElement
 	{
+		// Owner of the elements the setter adds; made on first use.
+		private XmlDocument _document;
+
 		public ExtElements()
 		{
 		}
@@ -273,24 +277,59 @@
 
 		/// <summary>
 		/// The first element with that local name wins, namespace ignored; null when there is none,
-		/// which callers read as unset.
+		/// which callers read as unset. Setting replaces the text of that first element, or adds an
+		/// rksb element of that name at the end when there is none; setting null removes every
+		/// element of that name, so the getter reads unset again.
 		/// </summary>
 		public string this[string name]
 		{
 			get {
-				foreach (XmlElement element in this) {
-					if (element.LocalName == name)
-						return element.InnerText;
+				int index = FindIndex(name);
+				return index < 0 ? null : ((XmlElement) base[index]).InnerText;
+			}
+			set {
+				if (name == null)
+					throw new ArgumentNullException("name");
+				if (value == null) {
+					for (int i = Count - 1; i >= 0; i--) {
+						if (((XmlElement) base[i]).LocalName == name)
+							RemoveAt(i);
+					}
+					return;
 				}
-				return null;
-			}
+				int index = FindIndex(name);
+				if (index < 0) {
+					if (_document == null)
+						_document = new XmlDocument();
+					XmlElement element = _document.CreateElement("rksb", name, ConfigBase.NamespaceSB);
+					element.InnerText = value;
+					Add(element);
+				} else {
+					// A shallow clone keeps the name, namespace and attributes but not the children,
+					// and leaves the document the element was loaded from untouched.
+					XmlElement element = (XmlElement) ((XmlElement) base[index]).CloneNode(false);
+					element.InnerText = value;
+					base[index] = element;
+				}
+			}
+		}
+
+		// Position of the first element with that local name, or -1 when there is none.
+		private int FindIndex(string name)
+		{
+			for (int i = 0; i < Count; i++) {
+				if (((XmlElement) base[i]).LocalName == name)
+					return i;
+			}
+			return -1;
 		}
 
 		public XmlElement GetXml(XmlDocument document)
 		{
 			XmlElement element = document.CreateElement("rksb", "Ext", ConfigBase.NamespaceSB);
 			// ImportNode makes a deep copy in the target document, because the held elements
-			// belong to the document they were loaded from.
+			// belong to the document they were loaded from, or to this collection's own document
+			// when the setter made them.
 			foreach (XmlElement ext in this)
 				element.AppendChild(document.ImportNode(ext, true));
 			return element;
